The status 2 and status 4 branches of ActionMove each spell out the same long confirmation popup, differing only in what confirming does. Any change to its wording or cancel behaviour must be made twice and can drift. Describe that popup once, with players noticing no difference.

In ActionMove, statuses 2 and 4 both call ShowCommonMessage with the same title key 030000004, the same body key 030000028, the same owner name looked up through mData.unit_id, the same item name from mData.item_id, and the same cancel handler that closes CommonMessage. The only real difference is one argument buried in the middle of a very long line: ConfirmEquip for status 2, ChangeStatusToReplace for status 4. The comment on status 4 even says it shows the same confirmation, but nothing in the code enforces that.

I move the popup into one private method that takes the confirm action, so each branch states just what is particular to it. Folding the two cases into one with a status check inside would also remove the copy, but it would hide the branch choice in a callback and blur the status-by-status layout of the switch. Naming the owner and item strings in locals makes the message call readable. The parameter is a System.Action, and I hand it to ShowCommonMessage inside a small lambda, because that method's delegate type is declared elsewhere and a parameterless lambda fits whichever void delegate it expects.

Take a soul with unit_id 3 and item_id 1200. With status 2, the present lines show character 3's name and item 1200's name, and confirming runs ConfirmEquip; the new lines pass the same two names and reach the same method. With status 4 the text is identical again and confirming reaches ChangeStatusToReplace. Cancelling closes CommonMessage in both cases, before and after.

Status 3 keeps calling ChangeStatusToReplace directly, with no popup, so it must stay away from the shared method. The new method is private, so nothing outside the class has to change. A test should pin down that statuses 2 and 4 produce equal title and body text for the same soul, that each confirm reaches its own handler, and that cancel runs neither.

@@ -107,10 +107,7 @@
                 // Status 2 asks for confirmation first; the popup names the character that holds
                 // the soul now, through mData.unit_id, and the soul's item name. Confirming starts
                 // the two-call chain in ConfirmEquip, and cancelling only closes the popup.
-                MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(Localization.GetString("030000004"), Localization.GetString("030000028", Localization.GetString(MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().character_data.GetData(mData.unit_id.ToString()).name.ToString()), MonoBehaviourSingleton<DataManager>.Instance.GetItemName(mData.item_id)), ConfirmEquip, () =>
-                {
-                    MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(ENUM.PopPanelType.CommonMessage);
-                });
+                ShowReplaceConfirm(ConfirmEquip);
                 break;
             case 3://裝備狀態滿備用 可以直接替換
                 ChangeStatusToReplace();
@@ -118,10 +115,7 @@
             case 4://裝備狀態滿 Sort_num占用 確認是否要覆蓋&替換
                 // Status 4 shows the same confirmation, but confirming goes to
                 // ChangeStatusToReplace and makes no server call.
-                MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(Localization.GetString("030000004"), Localization.GetString("030000028", Localization.GetString(MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().character_data.GetData(mData.unit_id.ToString()).name.ToString()), MonoBehaviourSingleton<DataManager>.Instance.GetItemName(mData.item_id)), ChangeStatusToReplace, () =>
-                {
-                    MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(ENUM.PopPanelType.CommonMessage);
-                });
+                ShowReplaceConfirm(ChangeStatusToReplace);
                 break;
             case 5://已裝置 解除
                 // Status 5 sends mode 2 with the soul's current slot, mData.space; on success
@@ -168,6 +162,17 @@
         }
     }
 
+    // Status 2 and status 4 share this popup; only the action run on confirming differs.
+    private void ShowReplaceConfirm(System.Action onConfirm)
+    {
+        var ownerName = Localization.GetString(MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().character_data.GetData(mData.unit_id.ToString()).name.ToString());
+        var itemName = MonoBehaviourSingleton<DataManager>.Instance.GetItemName(mData.item_id);
+        MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(Localization.GetString("030000004"), Localization.GetString("030000028", ownerName, itemName), () => onConfirm(), () =>
+        {
+            MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(ENUM.PopPanelType.CommonMessage);
+        });
+    }
+
     //替換 狀態2用
     private void ConfirmEquip()
     {
